The notice tests repeat the same setup steps by hand. The template test switches tabs on the SMS and mail settings form five times, and each switch is the same two lines: select a page on the tab control, then pump messages. The two inward-entry tests also copy one four-line preparation: insert the division, save the settings, close the form, set the office mail and phone. Any change to these steps has to be made in every copy, and a copy that drifts gives a different setup without anyone noticing. I want each step written once, with the tests still driving and checking exactly what they do now.

The test class drives three forms through the UI helpers. Two kinds of setup are written out by hand wherever they are needed. Most of the duplication is in the template test. It fetches the form's `xtraTabControl1` into a local named `tabs`. It then changes pages five times, and each change is `tabs.SelectedTabPage = Ui.Get<DevExpress.XtraTab.XtraTabPage>(form, "xtraTabPageN");` followed by `Ui.Pump();`. The second kind is in the last two tests, which open with the same four statements. One inserts a "Head Office" row into `division_mst`. One calls `Configure(...).Close()`. The last two set `dbop.email` to the office address and `dbop.phone` to "1111111111".

Neither kind of duplication is wrong today, but both are easy to get wrong later. The pump after each page change matters. The buttons on the newly selected page probably need a message pass before `Ui.Click` can reach them. A copy that keeps the assignment but drops `Ui.Pump()` might still pass by luck and then fail intermittently. The page names are bare strings, and the page-change statement is long enough that a reader scans past the page number. In the middle of the template test, pages 2, 3 and 2 follow each other within a few lines. That stretch is the important part of the test, because it checks that a subject saved on the e-mail page lands on the e-mail row and not on the SMS row opened last. It should read as a sequence of pages and clicks, not as a wall of identical assignments.

The inward preparation has the same weakness. `SaveInward` depends on a division row existing, and its own comment says callers insert one, expected to get id 1. The office notices depend on `dbop.email` and `dbop.phone` being set after the settings are saved. The two tests differ only in the switches passed to `Configure`. If one copy gains a step, the other will quietly diverge, and the "sends nothing" test would then stop being a fair counterpart to the "sends everything" test.

For the tabs, I add a small static helper that takes the settings form and a page name. It looks up `xtraTabControl1`, assigns the page fetched by `Ui.Get<DevExpress.XtraTab.XtraTabPage>`, and calls `Ui.Pump()`. Each of the five switches in the template test becomes one call. The `tabs` local exists only to serve those switches, so it goes away. I type the parameter as `frmsmsemail` rather than a general form type. Every call to `Ui.Get` in the file already passes a `frmsmsemail` or another concrete form, so this stays inside calls the file already makes. The tab control is now looked up on every switch instead of once per test. That is one extra control lookup per page change, which is irrelevant in a UI test, and it spares the helper a third parameter.

I considered keeping `tabs` and passing it into the helper together with the form. That would save the lookup, but every call would then need the control and the form, and the call sites would stay noisy. I also considered putting the tab switch into `Ui` itself. That class lives elsewhere and probably serves other test classes, and the page and control names here belong to this one form. A private helper in this class is the right scope.

For the inward preparation, I add a static helper next to `SaveInward`, because the two always go together. It takes the `Servers` instance and the two switch strings, with the same defaults of "1" that `Configure` uses. It runs the four statements in their existing order. The division insert comes first. Then `Configure(servers, servers.SmtpPort, sms, email).Close()` runs. Then the office e-mail and phone are set. The sending test calls it with only `servers`. The switched-off test calls it with `sms: "0", email: "0"`, matching the named arguments it passes today. The `SaveInward` comment says "Callers insert one division row first". That stays true in effect, but now it should point at the helper that does the inserting, so I reword it to name that helper.

The order inside the new helper matters, and I keep it exactly. `SaveInward` picks division 1, so the insert must come before the inward form is opened. The insert came before `Configure` in both tests, and I leave it there. `dbop.email` and `dbop.phone` were assigned after the settings form closed. The settings form might well load or write those globals on save, so moving the assignments earlier could change which address the office notices go to. Keeping them last is the safe choice.

Here are two concrete examples. Today the template test's final switch is `tabs.SelectedTabPage = Ui.Get<DevExpress.XtraTab.XtraTabPage>(form, "xtraTabPage2");` then `Ui.Pump();`, followed by a click on `btn_email1` as the plain user. After the change it is a single call with "xtraTabPage2". That call fetches the same control and the same page, makes the same assignment and the same pump, and then the click follows as before. In the switched-off test, today's `Configure(servers, servers.SmtpPort, sms: "0", email: "0")` becomes a helper call with `sms: "0", email: "0"`. The helper forwards "0" and "0" positionally into `Configure`'s `sms` and `email` parameters. `chk_sms` and `chk_email` therefore receive the same values and the same buttons are clicked.

No assertion changes. The expected template name, the saved body, the ordered subject array and the refusal alert all stay as written, and so do the four received-line prefixes and the three-second wait. Only the statements that set up state before those checks are routed through the helpers, and the helpers perform the identical calls.

There are a few edge cases to keep in mind. The template test does not create a `Servers` instance, and the tab helper does not need one, so that test stays free of the message server. The sending and switched-off tests each open their own `Database` scope. The division insert inside the helper therefore runs inside that scope, exactly where it ran before, and the row still gets id 1 in a fresh database. The helper's default switch values mirror `Configure`'s, so a future caller that omits them gets both channels on, as it would with `Configure` directly.

I leave the other repeated shapes alone on purpose. `Configure` sets a run of fields one by one, but each field is distinct and appears once. Wrapping them would only move the noise. The test mail address and click appear twice in the second test. In the second occurrence they sit right after a deliberate re-save with a dead port, and folding them would hide that step. The `Assert.Contains(received, r => r.StartsWith(...))` checks differ in their prefixes and read clearly as they are.

What the tests should pin down stays the same. Settings survive a close and reopen. A blank link is refused silently. Test sends arrive before their clicks return. A template body gains the inserted parameter and is saved to the right row. A save on the e-mail page does not touch the SMS row opened last. A plain user is refused. A saved entry sends four fully filled notices, or none when both switches are off. The value of the change is that the setup behind these checks now exists in one place each. The next person who adds a tab switch or an inward scenario calls the helper and cannot forget the pump or the division row.

@@ -96,6 +96,16 @@
             return form;
         }
 
+        /// <summary>
+        /// Selects the named page of the form's tab control and pumps messages, so the buttons on
+        /// that page can be clicked next.
+        /// </summary>
+        static void ShowPage(frmsmsemail form, string page)
+        {
+            Ui.Get<DevExpress.XtraTab.XtraTabControl>(form, "xtraTabControl1").SelectedTabPage = Ui.Get<DevExpress.XtraTab.XtraTabPage>(form, page);
+            Ui.Pump();
+        }
+
         [Fact]
         public void Gateway_and_mail_settings_are_saved_loaded_again_and_a_blank_link_is_refused()
         {
@@ -164,9 +174,7 @@
             {
                 // No message server is needed here; only template rows and the form are involved.
                 var form = Ui.Show(new frmsmsemail());
-                var tabs = Ui.Get<DevExpress.XtraTab.XtraTabControl>(form, "xtraTabControl1");
-                tabs.SelectedTabPage = Ui.Get<DevExpress.XtraTab.XtraTabPage>(form, "xtraTabPage3");
-                Ui.Pump();
+                ShowPage(form, "xtraTabPage3");
                 // The button loads the template whose name is checked in the next assertion.
                 Ui.Click(form, "btn_sms4");
                 Assert.Equal("Document/Parcel Sent SMS - To Party", Ui.Get<TextEdit>(form, "txt_smstemp").Text);
@@ -187,17 +195,14 @@
                 Assert.Contains("SMS template successfully saved.", Ui.Alerts());
 
                 // An e-mail template saved after an SMS template was opened is saved in its own row.
-                tabs.SelectedTabPage = Ui.Get<DevExpress.XtraTab.XtraTabPage>(form, "xtraTabPage2");
-                Ui.Pump();
+                ShowPage(form, "xtraTabPage2");
                 // E-mail template 1 is opened, then SMS template 1, then a save is made on the
                 // e-mail page. This checks that the subject lands on the e-mail row and not on the
                 // SMS row opened last.
                 Ui.Click(form, "btn_email1");
-                tabs.SelectedTabPage = Ui.Get<DevExpress.XtraTab.XtraTabPage>(form, "xtraTabPage3");
-                Ui.Pump();
+                ShowPage(form, "xtraTabPage3");
                 Ui.Click(form, "btn_sms1");
-                tabs.SelectedTabPage = Ui.Get<DevExpress.XtraTab.XtraTabPage>(form, "xtraTabPage2");
-                Ui.Pump();
+                ShowPage(form, "xtraTabPage2");
                 Ui.Get<TextEdit>(form, "txt_subject").EditValue = "Received today";
                 Ui.Click(form, "btn_emailsave");
                 // Rows are ordered by template_id, so the expected array assumes the e-mail
@@ -207,8 +212,7 @@
                 // With dbop.uid set to a plain user, loading an e-mail template is refused: its
                 // name stays empty and the refusal alert appears.
                 dbop.uid = Database.AddPlainUser();
-                tabs.SelectedTabPage = Ui.Get<DevExpress.XtraTab.XtraTabPage>(form, "xtraTabPage2");
-                Ui.Pump();
+                ShowPage(form, "xtraTabPage2");
                 Ui.Click(form, "btn_email1");
                 Assert.Equal("", Ui.Get<TextEdit>(form, "txt_emailtemp").Text);
                 Assert.Contains("You have not permission to change email template !", Ui.Alerts());
@@ -217,10 +221,22 @@
         }
 
         /// <summary>
+        /// Inserts the one division row that SaveInward picks, which is expected to get id 1. It
+        /// then saves the gateway and mail settings with the given switches, closes the settings
+        /// form and sets the office e-mail and phone that the office notices go to.
+        /// </summary>
+        static void PrepareInward(Servers servers, string sms = "1", string email = "1")
+        {
+            Database.Query("insert into division_mst (division_nm,prefix,start_no) values (?,?,?)", "Head Office", "HO/", 1);
+            Configure(servers, servers.SmtpPort, sms, email).Close();
+            dbop.email = "office@example.com";
+            dbop.phone = "1111111111";
+        }
+
+        /// <summary>
         /// Opens the inward list, clicks New and takes the last open frmIO as the entry form. It
         /// fills division 1, the attention, receiver and content fields, and the given mobile and
-        /// e-mail, then saves. Callers insert one division row first, which is expected to get id
-        /// 1.
+        /// e-mail, then saves. Callers run PrepareInward first, so division 1 exists.
         /// </summary>
         static void SaveInward(string mobile, string email)
         {
@@ -243,10 +259,7 @@
             using (var servers = new Servers())
             using (var dialogs = new Dialogs())
             {
-                Database.Query("insert into division_mst (division_nm,prefix,start_no) values (?,?,?)", "Head Office", "HO/", 1);
-                Configure(servers, servers.SmtpPort).Close();
-                dbop.email = "office@example.com";
-                dbop.phone = "1111111111";
+                PrepareInward(servers);
                 SaveInward("9876543210", "shah@example.com");
                 // Four notices are expected: an SMS and a mail each to the office (dbop.phone,
                 // dbop.email) and to the party. The count is polled because sends may finish after
@@ -270,10 +283,7 @@
             using (var servers = new Servers())
             using (new Dialogs())
             {
-                Database.Query("insert into division_mst (division_nm,prefix,start_no) values (?,?,?)", "Head Office", "HO/", 1);
-                Configure(servers, servers.SmtpPort, sms: "0", email: "0").Close();
-                dbop.email = "office@example.com";
-                dbop.phone = "1111111111";
+                PrepareInward(servers, sms: "0", email: "0");
                 SaveInward("9876543210", "shah@example.com");
                 // With both switches off, nothing may arrive within three seconds; WaitFor
                 // returning false is the passing outcome.
